When the shared stats are updated during play, every NPC and weapon jumps back to full health, so all damage taken so far is lost, and something already dying shows full health again. Damage should survive such an update: a changed health setting should raise or lower remaining health by the same amount, leave the dead alone, and never by itself take a living one to zero.

UpdateStats copies the run and walk speeds from Stats_Manager.singleton and then adds npcHealth minus health to health. That sum always comes out as npcHealth, whatever health was before, and the comment above it says as much. The speeds are plain settings, so overwriting them is fine, but health is a setting with damage already taken out of it. The cause is that the subtraction uses the current health where it needs the previous maximum, and the component does not remember that maximum anywhere.

So I keep the maximum that health was last based on, take it at the end of Awake once the starting values are settled, and compare against it in UpdateStats. Taking it after the Stats lookup, outside its braces, means an object that keeps its inspector health still gets a sensible starting point. Scaling health by the ratio of new to old maximum would be another option, but the existing arithmetic is already additive, and a flat shift keeps the number of points lost unchanged. Counting damage in a separate field is less safe: ArrowScript subtracts from health directly, so a counter would miss those hits, while a remembered maximum does not care who lowered health.

Take an NPC at 60 with a maximum of 100. If an update arrives with npcHealth still 100, perhaps because only a speed changed, the present line gives 60 + 40 = 100; the new lines add 0 and leave 60. If npcHealth rises to 150, the present line gives 150 and the new ones give 110, still 40 short of full. The menu text and the health bar both read health, so they pick up the corrected value with no change of their own. The bar divides by a fixed 100, which is a separate matter.

Two cases need care. A dead object must not have its health moved, so UpdateStats returns before touching it; the speeds and the remembered maximum are still refreshed, which does no harm. Lowering the maximum can also push a living NPC below zero: 30 left out of 100 with a new npcHealth of 60 works out at -10. I don't want a settings change to kill anyone, nor to leave something alive with no health, so it is left at 1 and the next hit decides. The cost is that raising the setting back to 100 then gives 41 instead of 30, which I accept for such a narrow case.

Tests should pin down that an update with an unchanged npcHealth leaves a damaged NPC at 60, that a raise to 150 gives 110, that an undamaged NPC still lands exactly on the new npcHealth, that a drop to 60 leaves the 30-point NPC alive at 1, and that a dead one keeps its health. Two updates in a row are worth a case too, since the second must be measured from the first update's maximum and not from the starting one.

@@ -45,6 +45,10 @@
     [HideInInspector]
     public UI_Menu_Select menuButton;
 
+    // The full health that the current health value is measured against. UpdateStats compares the
+    // new setting with it, so that damage already taken is kept.
+    private float maxHealth;
+
     private void Awake()
     {
         clickToSelect = GetComponent<ClickToSelect>();
@@ -71,6 +75,9 @@
             carrySpeed = stats.npcWalk;
             runSpeed = stats.npcRun;
         }
+
+        // Taken after the lookup, so it is right with or without a "Stats" object.
+        maxHealth = health;
 
     }
     private void OnEnable()
@@ -222,9 +229,25 @@
         runSpeed = Stats_Manager.singleton.npcRun;
         carrySpeed = Stats_Manager.singleton.npcWalk;
 
-        // Adding the difference sets health equal to npcHealth: 60 with npcHealth 100 becomes 60 +
-        // 40 = 100, so damage taken so far is discarded.
-        health += Stats_Manager.singleton.npcHealth - health;
+        float newMaxHealth = Stats_Manager.singleton.npcHealth;
+        float healthChange = newMaxHealth - maxHealth;
+        maxHealth = newMaxHealth;
+
+        // A dead object is only waiting to be destroyed, so its health is left alone.
+        if (dead)
+        {
+            return;
+        }
+
+        // Health moves by as much as the maximum did, so damage taken so far is kept: 60 of 100
+        // becomes 110 of 150.
+        health += healthChange;
+
+        // A lower maximum alone never kills; the next hit decides.
+        if (health <= 0)
+        {
+            health = 1f;
+        }
 
     }
 }
